When a notebook is saved, media is deduplicated only by the exact source path. The same image or video reached through two different paths is copied into the archive twice. That happens with copies in different folders, or with one file spelled two ways. Each copy becomes its own entry, so notebooks that reuse pictures and clips grow larger than they need to be.

Saving should store each distinct file content once and point every reference with the same bytes at that one entry. Existing files should not be read more than needed, and each entry should keep its source's extension.

Today `Media` decides whether a file is already in the archive by looking up its path in the `media` dictionary. If the path is new, it creates a new entry named from `media.Count` and the source's extension, copies the bytes in, and records the entry for the page. The class comment and the summary on `Media` both describe this as storing each file once. In practice that holds only per path string. Two different paths with byte-identical content become two entries. So do `C:\pics\a.png` and a relative or differently cased spelling of the same file. Every extra copy of a large picture or video inflates the saved notebook by its full size.

I don't want to drop path keying. It is what lets a path used on many pages skip any further reads of the file. That stays as the first check. What I need is a second level behind it, which asks whether these bytes are already stored before a new entry is created. The archive is opened in `ZipArchiveMode.Create`, so an entry cannot be created and then taken back. The decision has to be made before `zip.CreateEntry` is called.

Comparing content means hashing, and hashing means reading the file. A naive approach would hash every new file up front and then copy it, which reads every file twice. That is the wrong trade for videos, where most files have no duplicate at all. So I bucket the stored files by a cheap key first: the lower-cased extension plus the file length from `FileInfo`. A new path is hashed before copying only when some stored file shares that key. Otherwise it goes straight to the copy. For the common case of a unique file, the cost is unchanged: one read, while copying.

Every stored file still needs a hash, so that a later candidate can be compared with it. I don't want to go back and read earlier source paths later. They may have changed, or the read may fail after the fact. Instead, the copy itself runs through a `CryptoStream` in read mode over a `SHA256` transform. The bytes are hashed as they flow into the entry, and the digest is taken once the copy reaches the end of the source. At that point the final block has been transformed. I read `sha.Hash` inside the same using block, before `sha` is disposed, so the digest is never read from a disposed object. A small `Hash` helper computes the same Base64 digest for a candidate by reading it with `ComputeHash`. The two sides compare like for like.

I put the extension in the key on purpose. The entry name carries the source's extension, and whatever reads the archive probably guesses the media type from it. If identical bytes under `.png` and `.bin` shared one entry, one of the two references would point at a name with the wrong extension. Keeping them apart preserves the current rule that an entry's extension is its source's. Lower-casing only folds `.PNG` and `.png` together, and the entry keeps the extension of whichever came first.

The numbering has a real trap. Today the new number is `media.Count` taken before insertion. That equals the number of entries only because every path makes an entry. Once several paths can map to one entry, `media.Count` overtakes the entry count, and numbers would skip. I add an `entries` counter that is incremented only when an entry is actually created, and name from it. When no content repeats, the result is the same as today: the first two files still become `media/0.png` and `media/1.jpg`. With repeats, the numbers stay dense.

The new state lives beside `media` as fields for the whole save. That is `contents`, keyed by extension and length, holding the hash and entry of each stored file, together with the `entries` counter. The whole point is cross-page sharing, so neither belongs with `pageFiles` or `members`, which are rebuilt per page. Each bucket is a list of `KeyValuePair<string, string>` with the hash as key and the entry as value. Lookup uses the LINQ already imported. The only new import is `System.Security.Cryptography`.

Take an example. Page 0 uses `C:\a\cat.png` (1000 bytes) as its picture background. Page 1 has an image annotation pointing at `C:\b\copy.png`, the same 1000 bytes. Page 2 has a video thumbnail `C:\v\t.jpg`. Under the present lines these become `media/0.png`, `media/1.png` and `media/2.jpg`. The archive holds the cat twice, and page 1's resource lists `media/1.png`.

Under the new lines, `cat.png` finds no bucket for `.png 1000`. It is copied and hashed in one pass and becomes `media/0.png`. `copy.png` lands in the same bucket, so it is hashed once. The digest matches, so it reuses `media/0.png` with nothing written. `t.jpg` has its own bucket and becomes `media/1.jpg`. Page 1's resource now lists `media/0.png`, and the archive is one picture smaller.

Now a second example, where the length matches but the bytes don't. Suppose `copy.png` had different content of the same length. It would be hashed, miss, and then be copied, which hashes it again. That is two reads for this one file. It becomes `media/1.png`, with both stored hashes in the bucket for later candidates. This double read only happens on a length collision, and I accept it for simplicity.

What callers see stays the same. The return value of `Media` is still an entry name, or the original path when the path is empty or names no file. `pageFiles.Add(entry)` still runs on every use. Because `pageFiles` is a set, a page that reaches one entry through two paths lists it once. Links that are not `ExternalFile` and non-embedded videos never reach `Media`, so they are untouched. `Save` keeps its signature, its `true` result and its throwing behaviour for failed reads. The one call into it from `IDocument` works as before.

The only difference an outside reader notices is in the archive. There are fewer media entries when bytes repeat, and the numbers of later entries shift down to fill the gaps. The manifest and page hrefs point at whatever name `Media` returned, so they stay consistent with the entries. Nothing in the manifest layout or the entry naming scheme changes.

A few edge cases remain. Empty files of one extension all share a single entry, which is correct. A file whose length changes between `FileInfo` and the copy only risks a missed dedup, never a wrong link. The match is chosen by digest, not by the length key alone. SHA-256 collisions are not a practical concern, so I don't add a byte-by-byte comparison.

I also have to correct the comments that become false. That covers the class header's "each referenced existing file … once", the `Media` summary, the `media` field comment and the numbering comment. Each should now speak of distinct content.

Tests should pin down several cases. Two paths with identical bytes give one entry and one zip member. Same length with different bytes gives two entries. Same bytes with different extensions give two entries. A page that references the same content through two paths lists the entry once among its files. Numbering stays dense across pages: one duplicate followed by a new file yields `media/0` then `media/1`. Finally, a save with no duplicates produces exactly the same entry names as before.

@@ -3,9 +3,10 @@
  * native memory. Save creates the archive and calls Write, which walks the document's page-pointer
  * vector and has Page build each page's SVG before Store adds it as an entry. At the end, Write
  * stores imsmanifest.xml from the items and resources it has collected. Media copies each
- * referenced existing file into the zip once for the whole save and records its entry in
- * pageFiles, the file list for the current page. pageFiles and members are replaced for each page,
- * so Media and Members work only while that page is being built.
+ * distinct file content into the zip once for the whole save, so files with the same bytes under
+ * different paths share one entry, and records the entry in pageFiles, the file list for the
+ * current page. pageFiles and members are replaced for each page, so Media and Members work only
+ * while that page is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Xml.Linq;
 
 namespace galnolin.NBDocumentWrapper
@@ -35,10 +37,20 @@
 
         private readonly ZipArchive zip;
         /// <summary>
-        /// This maps a source path to its entry and is shared by all pages, so a file used on
-        /// several pages is stored once.
+        /// This maps a source path to its entry and is shared by all pages, so a path used on
+        /// several pages is read and stored once.
         /// </summary>
         private readonly Dictionary<string, string> media = new Dictionary<string, string>();
+        /// <summary>
+        /// This maps a lower-case extension and a length to the content hash and entry of every
+        /// stored file with them, so a file whose bytes are already stored under another path
+        /// reuses that entry. It is shared by all pages.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> contents = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        /// <summary>
+        /// The number of media entries stored so far, which numbers the next one.
+        /// </summary>
+        private int entries;
         private HashSet<string> pageFiles;
         /// <summary>
         /// This maps a group id to its member annotations, and the empty id to the top level; Page
@@ -96,7 +108,7 @@
                 new XDocument(content).Save(stream);
         }
 
-        /// <summary>The file's name in the zip, the file stored there once; a path that names no file (a link) stays as it is.</summary>
+        /// <summary>The file's name in the zip, the file's content stored there once; a path that names no file (a link) stays as it is.</summary>
         private string Media(string path)
         {
             // An empty path, or one that names no file, is returned as is and is not listed for
@@ -106,17 +118,53 @@
             string entry;
             if (!media.TryGetValue(path, out entry))
             {
-                // The entry number is the count before this insertion, and the extension is kept.
-                // For example, the first two files become media/0.png and media/1.jpg.
-                media[path] = entry = "media/" + media.Count + System.IO.Path.GetExtension(path);
-                using (var source = File.OpenRead(path))
-                using (var target = zip.CreateEntry(entry).Open())
-                    source.CopyTo(target);
+                var extension = System.IO.Path.GetExtension(path);
+                // Only files with the same extension and length can share an entry, so a file
+                // with no such stored file is read just once, while it is copied.
+                var key = extension.ToLowerInvariant() + " " + new FileInfo(path).Length;
+                List<KeyValuePair<string, string>> stored;
+                if (!contents.TryGetValue(key, out stored))
+                    contents[key] = stored = new List<KeyValuePair<string, string>>();
+                var hash = stored.Count == 0 ? null : Hash(path);
+                entry = stored.Where(s => s.Key == hash).Select(s => s.Value).FirstOrDefault();
+                if (entry == null)
+                {
+                    // The entry number counts the entries stored so far, and the extension is
+                    // kept. For example, the first two distinct files become media/0.png and
+                    // media/1.jpg, however many paths share their bytes.
+                    entry = "media/" + entries++ + extension;
+                    stored.Add(new KeyValuePair<string, string>(Copy(path, entry), entry));
+                }
+                media[path] = entry;
             }
             // The entry is added for every page that uses it, even when it was stored for an
-            // earlier page.
+            // earlier page or under another path.
             pageFiles.Add(entry);
             return entry;
+        }
+
+        /// <summary>Copies the file into a new entry and returns the hash of the bytes copied.</summary>
+        private string Copy(string path, string entry)
+        {
+            // The bytes are hashed as they are copied, so a stored file is never read again to
+            // compare it with a later one.
+            using (var sha = SHA256.Create())
+            using (var source = File.OpenRead(path))
+            using (var hashing = new CryptoStream(source, sha, CryptoStreamMode.Read))
+            {
+                using (var target = zip.CreateEntry(entry).Open())
+                    hashing.CopyTo(target);
+                // Reading to the end has transformed the final block, so the hash is complete.
+                return Convert.ToBase64String(sha.Hash);
+            }
+        }
+
+        /// <summary>The hash of the file's bytes, in the same form that Copy returns.</summary>
+        private static string Hash(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var source = File.OpenRead(path))
+                return Convert.ToBase64String(sha.ComputeHash(source));
         }
 
         private XElement Page(byte* page)
